Comparing two dashboard responses breaks when the nested live run or digest is unset. If the left-hand response has no LiveRun or no Digest, and the comparison gets that far, CompareTo and Equals throw a NullReferenceException instead of giving an answer. This affects the overloads with and without a comparer.

An unset LiveRun or Digest should sort before a set one. Two unset ones should tie in ordering and count as equal, and an unset one should never equal a set one. Results for responses that carry both values must stay as they are, so sorting and equality checks can be relied on.

RootDashboardResponse holds two nested records, LiveRun and Digest, and the structural members treat them as if they were always there. Both CompareTo bodies read the pair into locals and call CompareTo directly on the receiver's value. The comparer-taking Equals does the same with value.Equals(value_, comp), and the plain Equals calls this.LiveRun.Equals(obj.LiveRun) and later this.Digest.Equals(obj.Digest). Each of those calls dereferences the left-hand value with no check, so a null there ends in a NullReferenceException rather than a sign or a boolean.

The failure depends on operand order, which makes it worse than a plain crash. Take response A with LiveRun null and response B with LiveRun set, tied on everything compared earlier. A.CompareTo(B) runs value.CompareTo with value null and throws. B.CompareTo(A) calls a real instance with a null argument, which probably returns 1, since these nested records most likely follow the usual rule that an instance is greater than null. So whether a sort succeeds can depend on which element lands on the left. Equality has the same flaw: A.Equals(B) throws, while B.Equals(A) probably returns false.

The wanted rule follows from that. Null sorts before any instance, two nulls tie, and null equals only null. With it, A.CompareTo(B) becomes -1, the mirror of the 1 I expect the other way round, and A.Equals(B) becomes false. If both LiveRun values are null, num8 becomes 0 and the comparison moves on to the later fields. Today that same pair throws, even though the two responses may be identical in content.

I keep the existing nested calls and only branch on whether the receiver's value is null. When it is not null, exactly the same method runs with exactly the same arguments: genericComparer in one ordering overload, comp in the other, and comp or nothing in the two Equals overloads. That is the simplest way to guarantee that fully populated responses keep their current order and equality. The null branch needs only the other side's value, giving -1 or 0 for ordering and a null test for equality.

The obvious alternative is to send LiveRun and Digest through the generic helpers that the StructuralMap steps in Equals already use, because those should cope with nulls themselves. I decide against it. In the comparer overload it would put the caller's comp in charge of the record as a whole instead of letting the record's own Equals consult it. In the plain overload, GenericEqualityERIntrinsic would probably reach the nested record through its comparer-taking Equals rather than its typed one, and the two may disagree on a NaN inside the record. Neither shift belongs in a fix for missing values.

Digest needs the same treatment as LiveRun, not just a mention. It is the last tie-breaker, so its result is returned directly, and two responses that agree on everything and both lack a Digest would still throw if only LiveRun were handled. In the ordering overloads the null case therefore returns value_2 != null ? -1 : 0, or the value_3 equivalent in the comparer version. In Equals it reduces to checking that the other Digest is null too.

The comments beside these steps say that LiveRun's own CompareTo or Equals decides the outcome, which stops being the whole truth, so they have to state the null rule as well. Hashing should need no change: equal responses must hash alike, and two null values should contribute the same amount provided the hash helper accepts null, which it probably does. That still deserves a check in a test.

Tests should cover LiveRun and Digest separately, across all four overloads: both null, only the left null, only the right null, and both set. The left-null and right-null cases should be asserted as a pair, expecting -1 and 1, because antisymmetry is what fails today. One case should have both LiveRun values null but different Digests, to show that a tie on null really continues to the last field. Another should confirm that two equal responses with both values unset give the same hash code.

@@ -144,9 +144,17 @@
                           genericComparer = LanguagePrimitives.GenericComparer;
                           ApiContracts.RootDashboardLiveRunDto value = this.LiveRun;
                           ApiContracts.RootDashboardLiveRunDto value_ = obj.LiveRun;
+                          // A null LiveRun sorts before any instance and two nulls tie. Otherwise
                           // LiveRun uses its own structural CompareTo with the generic comparer,
                           // so the field order inside that nested type decides ties at this step.
-                          num8 = value.CompareTo((object)value_, genericComparer);
+                          if (value != null)
+                          {
+                            num8 = value.CompareTo((object)value_, genericComparer);
+                          }
+                          else
+                          {
+                            num8 = value_ != null ? -1 : 0;
+                          }
                           if (num8 < 0)
                           {
                             return num8;
@@ -174,7 +182,13 @@
                               // Digest is the last tie-breaker and its result is returned as is.
                               // Two responses compare as 0 only when every field, Digest included,
                               // compares as 0.
-                              return value_1.CompareTo((object)value_2, genericComparer);
+                              // A null Digest follows the same null rules as LiveRun.
+                              if (value_1 != null)
+                              {
+                                return value_1.CompareTo((object)value_2, genericComparer);
+                              }
+
+                              return value_2 != null ? -1 : 0;
                             }
                           }
                         }
@@ -321,7 +335,15 @@
                           // Here comp is passed where the typed overload passes the generic
                           // comparer, so one comparer applies through every nested level of a
                           // structural comparison.
-                          num8 = value_.CompareTo((object)value_1, comp);
+                          // The null rules do not depend on comp.
+                          if (value_ != null)
+                          {
+                            num8 = value_.CompareTo((object)value_1, comp);
+                          }
+                          else
+                          {
+                            num8 = value_1 != null ? -1 : 0;
+                          }
                           if (num8 < 0)
                           {
                             return num8;
@@ -347,7 +369,12 @@
                               ApiContracts.ScanDigestDto value_3 = value.Digest;
                               // As in the typed overload, the Digest result is returned unchanged
                               // as the final tie-breaker.
-                              return value_2.CompareTo((object)value_3, comp);
+                              if (value_2 != null)
+                              {
+                                return value_2.CompareTo((object)value_3, comp);
+                              }
+
+                              return value_3 != null ? -1 : 0;
                             }
                           }
                         }
@@ -455,14 +482,15 @@
                           ApiContracts.RootDashboardLiveRunDto value = this.LiveRun;
                           ApiContracts.RootDashboardLiveRunDto value_ = obj.LiveRun;
                           // LiveRun's own comparer-taking Equals decides this step, so its nested
-                          // fields are checked with the same comp.
-                          if (value.Equals(value_, comp))
+                          // fields are checked with the same comp. A null LiveRun or Digest equals
+                          // only null.
+                          if (value != null ? value.Equals(value_, comp) : value_ == null)
                           {
                             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<ApiContracts.StructuralMapNodeDto[]>(comp, this.StructuralMap, obj.StructuralMap))
                             {
                               ApiContracts.ScanDigestDto value_1 = this.Digest;
                               ApiContracts.ScanDigestDto value_2 = obj.Digest;
-                              return value_1.Equals(value_2, comp);
+                              return value_1 != null ? value_1.Equals(value_2, comp) : value_2 == null;
                             }
 
                             return false;
@@ -543,12 +571,13 @@
                         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ApiContracts.RootDashboardExceptionDto[]>(this.Exceptions, obj.Exceptions))
                         {
                           // LiveRun and Digest are checked with their own Equals without a
-                          // comparer, so their rules come from those types.
-                          if (this.LiveRun.Equals(obj.LiveRun))
+                          // comparer, so their rules come from those types. When either is null
+                          // here, it equals only null.
+                          if (this.LiveRun != null ? this.LiveRun.Equals(obj.LiveRun) : obj.LiveRun == null)
                           {
                             if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ApiContracts.StructuralMapNodeDto[]>(this.StructuralMap, obj.StructuralMap))
                             {
-                              return this.Digest.Equals(obj.Digest);
+                              return this.Digest != null ? this.Digest.Equals(obj.Digest) : obj.Digest == null;
                             }
 
                             return false;
